The salvage section of the vehicle check page builds the same UI pieces over and over by hand. The two-span card header is written out in full for the record cards and again for the "No Salvage Records" card. The second copy picks its icon font with a platform test whose two outcomes are identical. The red "View Mileage Data" and "View Vehicle Images" buttons repeat the same nine-property style block. Because of this, a change to the card header or button look has to be made in several places and can drift. Each of these pieces should be defined once, and the page must look and behave exactly as it does now.

InitSalvageCheckDisplay builds the salvage report cards in code. For each SalvageResult it creates a header label made of two spans. The first span is an icon glyph in the FontAwesomeSolid font and the second is a bold white title. Both use the medium named size, and the label is start-aligned horizontally and centred vertically. When there are no records, the else branch builds a second header label that is nearly identical and differs only in glyph and title text. The same is true of the two buttons on a record card. ViewHistoryButton and ViewImagesButton each set the same margin of 0, 10, 0, 10, CornerRadius 20, medium bold text, centred placement, WidthRequest 240, the "#660000" background and white text. Only the caption and the handler attached to Clicked differ. The images button also carries the record's ExternalUrl as its CommandParameter.

This duplication has a cost beyond line count. The copies have already drifted a little. The fallback header chooses its font family with Device.RuntimePlatform.Equals("iOS") ? "FontAwesomeSolid" : "FontAwesomeSolid", and the comment above it has to explain that the result is the same on every platform. Anyone restyling the header, for example changing the icon font or the title size, has to find both copies and keep them in step by hand. The button block has the same problem: the width, corner radius and colour are repeated, and nothing makes the two buttons stay alike.

I want one builder for the card header and one for the action button. The header builder takes the glyph and the title. It returns the same two-span label, with the title span's text being a single space followed by the title. That reproduces the leading space the current spans carry in " Salvage Report Details" and " No Salvage Records". The font family becomes the plain string "FontAwesomeSolid", which is exactly what the ternary evaluates to today on every platform, so the pointless platform check goes away.

The button builder takes the caption and an EventHandler. It applies the shared style, subscribes the handler to Clicked, and returns the button. Button.Clicked is an EventHandler, and the page already does ViewHistoryButton.Clicked += ViewMileageDataPage and ViewImagesButton.Clicked += ViewSalvageCheckImages. Both handlers are therefore convertible to EventHandler, and passing them as method groups compiles for the same reason. The System namespace is already imported, so EventHandler needs no new using.

The images button's CommandParameter is specific to each record, so it stays at the call site. I set it on the returned button right after construction. Today it is set in the object initializer before Clicked is subscribed; afterwards it is set just after. Nobody can click the button before it has been added to salCount and the card has been added to SalvageReportDetailLayout, and both of those happen later in the loop. The handler therefore still sees the record's ExternalUrl on every click.

Both builders can be static because they touch no page state. Device.GetNamedSize, Color and the layout options are all static. The handler is bound when the page passes its method group in, so the subscription still targets this page instance exactly as it does now.

I considered going further. The code itself suggests two other candidates, and I am choosing not to fold them into this change. The first is the outer Frame. The record card and the fallback card share margin, background, padding and shadow settings. However, the record card sets CornerRadius to 10 and the fallback sets none, so it keeps the Frame default. A shared builder would need either a sentinel radius or an extra flag, and either would make the difference harder to see than the current two short initializers do. The existing comment that the fallback "sets no CornerRadius" stays true and stays useful.

The second candidate is the long run of caption-plus-bold-value rows. That is the largest duplication in the method, but the rows do not share one shape. The Reg row pairs its caption with a RegistrationPlate control. The mileage and image count rows carry no padding because their enclosing stacks supply it. The description row is vertical with spacing 5. Folding those into a row builder is a separate and larger piece of work, and doing it here would mix two refactors.

Here is a concrete case. For a model with one SalvageResult, the current header spans are "\uF5E1" in FontAwesomeSolid and " Salvage Report Details" in bold, both white and medium. With the builder called as CreateSalvageCardHeader("\uF5E1", "Salvage Report Details"), the spans come out with the same two texts, the same font family, colour, size and attributes, and the same start/centre options. The label is then added to the card's stack before srframe, just as before, so the card layout does not change.

For the no-records case, say VdmSalvageResults.SalvageResult is null or has Count 0. The current code produces spans "\uF00C" with a font family of "FontAwesomeSolid" on iOS and also "FontAwesomeSolid" on Android, followed by " No Salvage Records". The builder produces "\uF00C" in FontAwesomeSolid and " No Salvage Records", which is identical on both platforms. The label is still added to the stack ahead of the norec message, and the card is still the layout's only child.

The buttons work out the same way. The "View Mileage Data" button is built with WidthRequest 240, CornerRadius 20, a #660000 background and bold white medium text, and ViewMileageDataPage is subscribed once. The "View Vehicle Images" button gets the same properties, ViewSalvageCheckImages is subscribed once, and its CommandParameter is the record's ExternalUrl. Each card still gets its own pair of new buttons, and they still go away with their cards when the layout is cleared at the top of the method.

Some comments need attention. The note above the record header describes the two-span design; that description moves onto the header builder, and the call site gets a short remark that the header is shared with the fallback card. The fallback's comment about the font family resolving to FontAwesomeSolid everywhere describes a ternary that no longer exists, so it goes. The comments on the two buttons about their handlers and the per-button ExternalUrl stay as they are, because they remain accurate at the call sites.

No signature that other code uses changes. InitSalvageCheckDisplay keeps its name and stays private and parameterless, so the calls from the check and price flows are unaffected. The new members are private to this partial class.

A test of this page should check the following. The first card's header label has exactly two spans, with texts "\uF5E1" and " Salvage Report Details", and the first span's font family is "FontAwesomeSolid". With an empty list, the single card's header reads "\uF00C" and " No Salvage Records" on both runtime platforms. Each record card yields two buttons with WidthRequest 240 and CornerRadius 20. The images button's CommandParameter equals that record's ExternalUrl, and each button has exactly one Clicked subscriber.

@@ -29,6 +29,32 @@
 
 namespace GalveTor {
     public partial class VehicleCheckPage : BaseContentPage {
+        // Builds the header shared by every salvage card: one label of two spans, so the icon
+        // glyph, drawn from the FontAwesomeSolid font, stays on the same line and at the same
+        // size as the bold white title that follows it.
+        private static Label CreateSalvageCardHeader(string glyph, string title) {
+            return new Label {
+                FormattedText = new FormattedString {
+                    Spans = {
+                        new Span() {
+                            Text = glyph,
+                            FontFamily = "FontAwesomeSolid",
+                            ForegroundColor = Color.White,
+                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                        },
+                        new Span() {
+                            Text = " " + title,
+                            ForegroundColor = Color.White,
+                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                            FontAttributes = FontAttributes.Bold
+                        }
+                    }
+                },
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private void InitSalvageCheckDisplay() {
             // The method checks the flag itself. A call when the model has no salvage check
             // therefore leaves the layout untouched, including any cards already in it.
@@ -55,31 +81,8 @@
                         // A vertical stack that places the header label above the white details
                         // frame.
                         var stack = new StackLayout();
-                        // The header is one label of two spans. This keeps the icon glyph, drawn
-                        // from the FontAwesomeSolid font, on the same line and at the same size as
-                        // the bold title.
-                        var label = new Label {
-                            FormattedText = new FormattedString {
-                                Spans =
-                                                {
-                                                    new Span () {
-                                                        Text = "\uF5E1",
-                                                        FontFamily = "FontAwesomeSolid",
-                                                        ForegroundColor = Color.White,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                                                    },
-                                                    new Span() {
-                                                        Text = " Salvage Report Details",
-                                                        ForegroundColor = Color.White,
-                                                        FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
-                                                        FontAttributes=FontAttributes.Bold
-                                                    }
-                                                }
-                            },
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center
-                        };
-                        stack.Children.Add(label);
+                        // The header comes from the same builder as the fallback card's header.
+                        stack.Children.Add(CreateSalvageCardHeader("\uF5E1", "Salvage Report Details"));
                         // The white inner frame has 3 units of vertical padding, and its single
                         // child is the stack of detail rows.
                         var srframe = new Frame {
@@ -339,21 +342,10 @@
                             FontAttributes = FontAttributes.Bold
                         });
                         //Mileage
-                        var ViewHistoryButton = new Button {
-                            Margin = new Thickness(0, 10, 0, 10),
-                            CornerRadius = 20,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                            HorizontalOptions = LayoutOptions.Center,
-                            WidthRequest = 240,
-                            BackgroundColor = Color.FromHex("#660000"),
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Color.White,
-                            Text = "View Mileage Data"
-                        };
                         // Every card's button is attached to the page's ViewMileageDataPage
                         // handler, which pops this page and asks for the mileage data tab. The
                         // buttons go away with their cards when the layout is cleared.
-                        ViewHistoryButton.Clicked += ViewMileageDataPage;
+                        var ViewHistoryButton = CreateSalvageActionButton("View Mileage Data", ViewMileageDataPage);
                         // This vertical stack pairs the mileage row with its button, so both share
                         // one white block between two divider lines.
                         var mileageStack = new StackLayout {
@@ -483,21 +475,10 @@
                             FontAttributes = FontAttributes.Bold
                         });
                         //Image Count
-                        var ViewImagesButton = new Button {
-                            Margin = new Thickness(0, 10, 0, 10),
-                            CornerRadius = 20,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                            HorizontalOptions = LayoutOptions.Center,
-                            WidthRequest = 240,
-                            BackgroundColor = Color.FromHex("#660000"),
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Color.White,
-                            Text = "View Vehicle Images",
-                            CommandParameter = salvage.ExternalUrl
-                        };
                         // One ViewSalvageCheckImages handler serves every card. What differs per
                         // button is the record's ExternalUrl, set as its CommandParameter.
-                        ViewImagesButton.Clicked += ViewSalvageCheckImages;
+                        var ViewImagesButton = CreateSalvageActionButton("View Vehicle Images", ViewSalvageCheckImages);
+                        ViewImagesButton.CommandParameter = salvage.ExternalUrl;
                         // This is the last block of the panel, holding the image count and the
                         // images button together in one white area.
                         var salCount = new StackLayout {
@@ -550,30 +531,8 @@
                         HasShadow = false
                     };
                     var stack = new StackLayout();
-                    var label = new Label {
-                        FormattedText = new FormattedString {
-                            Spans =
-                                            {
-                                                new Span () {
-                                                    // This header also uses a FontAwesomeSolid glyph as
-                                                    // its icon; the font family resolves to
-                                                    // FontAwesomeSolid on every platform.
-                                                    Text = "\uF00C",
-                                                    FontFamily = Device.RuntimePlatform.Equals("iOS") ? "FontAwesomeSolid" : "FontAwesomeSolid",
-                                                    ForegroundColor = Color.White,
-                                                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                                                },
-                                                new Span() {
-                                                    Text = " No Salvage Records",
-                                                    ForegroundColor = Color.White,
-                                                    FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
-                                                    FontAttributes=FontAttributes.Bold
-                                                }
-                                            }
-                        },
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    // The header uses the same builder as a record card, with its own glyph.
+                    var label = CreateSalvageCardHeader("\uF00C", "No Salvage Records");
                     // An explanatory line below the header, in white so it reads against the red
                     // card.
                     var norec = new Label {
@@ -595,5 +554,23 @@
                 }
             }
         }
+
+        // Builds the rounded dark red action button used in a record card's mileage and image
+        // blocks, already wired to the given page handler.
+        private static Button CreateSalvageActionButton(string text, EventHandler clicked) {
+            var button = new Button {
+                Margin = new Thickness(0, 10, 0, 10),
+                CornerRadius = 20,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 240,
+                BackgroundColor = Color.FromHex("#660000"),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                Text = text
+            };
+            button.Clicked += clicked;
+            return button;
+        }
     }
 }
